On the reading-pass panel the bar and the reward markers disagree. Markers stand at equal distances whatever progress they require, while the bar fills in proportion to raw progress, so a reward can light up before the fill gets to it, or stay dark after the fill has passed it. Keep the even spacing, but make the fill arrive at each marker when that reward is reached, and show a full bar once the last reward is reached. Building the rewards must leave the bar at the player's current progress, and setting the panel up again must only involve the current markers.

The panel draws two things that are meant to describe the same progress, and they use different scales. SetupReward divides the parent's width by the number of rewards and puts marker i at the left edge plus i equal steps. UpdateBarValue writes the rounded progress, plus a nudge of 0.15, straight into the slider, whose maximum comes from progress.max. The first scale counts rewards and the second counts progress points. They only agree when the required values are themselves evenly spaced and the last one equals the maximum.

Take rewards requiring 10, 50 and 100 with a maximum of 100. The markers stand at one third, two thirds and the full width. At progress 20 the slider gets 20.15, about a fifth of the bar, yet the first marker is active because 20 is at least 10. The player sees a lit reward the bar has not touched. With 50, 90 and 100 the error turns round: at progress 40 the slider gets 40.15, past the first marker at a third, while that marker is correctly still inactive.

There are two ways to reconcile them. I could move the markers to required divided by maximum, which keeps the bar linear. But the even spacing looks deliberate: the comment above it works through an example with a width of 600, and proportional placement would crowd the icons when several early rewards need small amounts. So I leave the markers where they are and bend the fill instead, treating each gap between neighbouring markers as the span between their required values.

For that the bar has to know, for every marker, the value it requires and the fraction of the width it stands at. Today the only trace a marker leaves behind is a closure added to _onUpdate, which can answer whether it is active but nothing about position. I replace that delegate with a list of small records holding the marker object, its required value and its fraction. One list then serves both the fill calculation and the refresh of the active states, so the two cannot drift apart.

The calculation walks the markers in order, remembering the last one already reached and starting from value 0 at fraction 0. At the first marker whose requirement is still above the value, it interpolates between the two. If every marker has been reached it keeps the last fraction, which is 1 because the last marker sits at the right edge. The result is spread between the slider's minValue and maxValue, so it does not assume that the range starts at zero.

With 10, 50 and 100 again, progress 20 lies a quarter of the way from 10 to 50, so the fraction is one third plus a quarter of a third, about 0.417, and the slider gets roughly 41.82. That is just past the lit first marker and well short of the second. Progress 40 against 50, 90 and 100 gives four fifths of the first third, and the slider gets about 26.82, below the unlit marker. Where the requirements are already even, such as 100, 200 and 300 out of 300, progress 150 still yields 150.15 as it does now.

I keep the 0.15 nudge and the rule that a progress of 0 adds nothing to the bar, because neither causes the mismatch. The nudge is still in slider units, added after the conversion, so on any sensible maximum it is a sliver of the width. The rounding also stays as it is, and the markers are compared with the rounded integer exactly as the handlers compare it today.

The marker loop needs cleaning up for this to work. At present it writes each reward's required value into the slider, calls UpdateBarValue with it and forces a canvas layout before placing the marker. None of that feeds the position, which depends only on the width, the count and the index. Worse, UpdateBarValue overwrites _currentProgress, so with progress 60 the second marker is set up against 10, the first reward's requirement, and starts inactive even though 50 has been reached. The last call in Setup repairs it afterwards. Without those writes every marker is set up against the real progress from the start, and the forced layouts have no reason to remain.

That leaves the question of who writes the final bar value. SetupReward is public, and called by itself today it leaves the bar and _currentProgress at the last reward's requirement, which is a by-product of the loop. Since the fill now depends on the markers, whoever rebuilds them should redraw it, so SetupReward finishes by writing _currentProgress. Setup has already stored the integer progress in that field before it builds the rewards, so its own trailing call becomes redundant and can go.

Repeated setup matters too. The handlers in _onUpdate are never removed, while ClearOldChild destroys the marker objects they captured. A second Setup on the same instance therefore calls UpdateActived on destroyed markers, which probably throws if that method touches its object. With a list, stale entries would also bend the fill towards markers that no longer exist. Emptying the list at the top of ClearOldChild, ahead of its check for a missing parent, settles both.

Some inputs need care. With no rewards, or no template to instantiate, there are no markers, and the progress value goes to the slider unconverted, as now. The missing-template check moves out of the loop into the building step, so it can return early while the bar is still written. Two rewards with the same requirement cause no division by zero, since interpolation only happens when the value is below the next requirement and InverseLerp copes with equal ends. A reward requiring 0 counts as reached at once, so the bar starts at its marker.

If progress.max is larger than the last requirement, the bar is full from the last reward onwards. That follows from the last marker standing at the right edge, and I prefer it to a final reward that lights up ahead of the fill. I do not sort the rewards, because their order decides where they stand on screen. The server probably sends them in ascending order; if it does not, the fill jumps at the out-of-order marker but stays within the bar, and that assumption still has to be checked.

Two settings in the prefab also deserve a look. The fill area and the reward parent probably cover the same width, since the present layout makes little sense otherwise, but any padding between them would still show as a small offset. The slider probably does not use whole numbers either, because the 0.15 nudge would be lost if it did. Nothing changes for the home scene, which calls Setup with an image callback: the signature is the same and so is the public SetupReward signature.

A test should fix the relation between fill and marker rather than a picture. For 10, 50 and 100 out of 100, progress 0 should give 0, progress 10 about 33.48, progress 20 about 41.82, and progress 100 a full bar, with the active flags matching at every step. I would add an evenly spaced case to show its values are unchanged, an empty reward list that stays linear, and a second Setup with fewer rewards to show that only the new markers are refreshed and counted.

@@ -1,12 +1,15 @@
 /*
  * Renders a reading-pass progress bar with reward markers spaced along it and a countdown that
  * hides the panel when it runs out. Setup records the start time and the server's remaining
- * seconds, builds the reward markers, and then sets the bar value. Each marker registers a handler
- * on _onUpdate, and UpdateBarValue invokes it with the rounded value so each marker's active state
- * follows the bar. The slider is enabled only while a value is written, and LateUpdate turns it
- * off again.
+ * seconds, and SetupReward builds the reward markers and then sets the bar value. Markers are
+ * spaced evenly whatever value they require, so the fill is not proportional to the raw progress:
+ * each gap between two markers stands for the span between their required values, and the fill
+ * gets to a marker when its reward is reached. UpdateBarValue writes that fill and refreshes the
+ * active state of every marker. The slider is enabled only while a value is written, and
+ * LateUpdate turns it off again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,9 +24,10 @@
     [SerializeField] UIReaderPassReward _rewardTemplate;
     [SerializeField] Transform _rewardParent;
     /// <summary>
-    /// Collects one handler per reward marker created in SetupReward.
+    /// The reward markers currently on the bar, from left to right. Both the fill and the active
+    /// states are worked out from this list.
     /// </summary>
-    Action<float> _onUpdate;
+    readonly List<RewardMarker> _markers = new List<RewardMarker>();
 
     float startTime;
     /// <summary>
@@ -65,49 +69,49 @@
             _title.text = progress.title;
         }
 
-        // Markers are built before the final UpdateBarValue, which re-runs every handler with the
-        // real progress so each marker's active flag is checked against that value.
+        // This also writes the bar value, so _currentProgress and maxValue must be set by now.
         SetupReward(progress.rewards);
-        UpdateBarValue((int)progress.progress);
     }
 
     public void SetupReward(ReaderPassReward[] progressRewards)
     {
         ClearOldChild();
+        BuildRewardMarkers(progressRewards);
+
+        // The fill depends on where the markers stand, so it is written again after a rebuild.
+        UpdateBarValue(_currentProgress);
+    }
+
+    void BuildRewardMarkers(ReaderPassReward[] progressRewards)
+    {
+        if (!_rewardTemplate)
+            return;
 
         var width = _rewardParent.GetComponent<RectTransform>().rect.width;
-        // Markers are spread evenly across the parent, e.g. a width of 600 with 3 rewards puts
-        // them at -100, 100 and 300, so the last one sits at the right edge.
-        var space = width / progressRewards.Length;
         var halfWidth = -width / 2f;
 
         int i = 1;
         foreach (var reward in progressRewards)
         {
-            _progressBar.value = (float)reward.required;
-            if (!_rewardTemplate)
-                return;
-
             var rewardObj = Instantiate(_rewardTemplate, _rewardParent);
             rewardObj.Setup(_currentProgress >= (int)reward.required, (int)reward.required, (int)reward.reward_id, (int)reward.quantity);
 
             var rect = rewardObj.gameObject.GetComponent<RectTransform>();
 
-            UpdateBarValue((float)reward.required);
-
-            // Forces a canvas layout pass after the bar value changes and before this marker is
-            // positioned.
-            Canvas.ForceUpdateCanvases();
-
+            // Markers are spread evenly across the parent, e.g. a width of 600 with 3 rewards puts
+            // them at -100, 100 and 300, so the last one sits at the right edge.
+            var fraction = (float)i / progressRewards.Length;
             if (rect)
             {
-                rect.anchoredPosition = new Vector2(halfWidth + (space * i), 0);
+                rect.anchoredPosition = new Vector2(halfWidth + (width * fraction), 0);
             }
 
-            _onUpdate += (val) =>
+            _markers.Add(new RewardMarker
             {
-                rewardObj.UpdateActived(val >= (float)reward.required);
-            };
+                view = rewardObj,
+                required = (float)reward.required,
+                fraction = fraction
+            });
 
             i++;
         }
@@ -120,13 +124,44 @@
 
         _progressBar.enabled = true;
 
-        // A value of 4.6 rounds to 5 and the bar gets 5.15, while 0 stays exactly 0. The handlers
-        // and _currentProgress get the rounded integer.
+        // A value of 4.6 rounds to 5. The markers and _currentProgress get the rounded integer,
+        // and the bar gets the fill that matches it plus 0.15, which is left out for 0.
         var roundVal = Mathf.RoundToInt(value);
 
-        _progressBar.value = roundVal + (roundVal == 0 ? 0 : 0.15f);
-        _onUpdate?.Invoke(roundVal);
+        _progressBar.value = GetBarValue(roundVal) + (roundVal == 0 ? 0 : 0.15f);
+        foreach (var marker in _markers)
+        {
+            marker.view.UpdateActived(roundVal >= marker.required);
+        }
         _currentProgress = roundVal;
+    }
+
+    /// <summary>
+    /// Converts a progress value into the slider value whose fill matches the evenly spaced
+    /// markers. Without markers the progress value is returned as it is.
+    /// </summary>
+    float GetBarValue(float value)
+    {
+        if (_markers.Count == 0)
+            return value;
+
+        var reachedRequired = 0f;
+        var fraction = 0f;
+        foreach (var marker in _markers)
+        {
+            if (value < marker.required)
+            {
+                // For example, 20 between markers requiring 10 and 50 is a quarter of that gap.
+                var gapPart = Mathf.InverseLerp(reachedRequired, marker.required, value);
+                fraction = Mathf.Lerp(fraction, marker.fraction, gapPart);
+                break;
+            }
+
+            reachedRequired = marker.required;
+            fraction = marker.fraction;
+        }
+
+        return Mathf.Lerp(_progressBar.minValue, _progressBar.maxValue, fraction);
     }
 
     void UpdateTimeLeftText()
@@ -151,6 +186,8 @@
 
     void ClearOldChild()
     {
+        _markers.Clear();
+
         if (!_rewardParent)
             return;
 
@@ -168,6 +205,16 @@
         }
     }
 
+    struct RewardMarker
+    {
+        public UIReaderPassReward view;
+        public float required;
+        /// <summary>
+        /// Position along the bar, from 0 at the left edge to 1 at the right edge.
+        /// </summary>
+        public float fraction;
+    }
+
     public struct ProgressRewardData
     {
         public int valueRequire;
